Converting HSV to RGB only gives sensible colours for hues from 0 to 360. An angle such as 420 or -30 yields an unrelated colour. Any finite hue angle should convert to the same colour as its equivalent within one turn, so that callers can rotate hues freely.

Hue is an angle, but the conversion treats it as one only at a single point: a hue of exactly 360 is mapped back to 0. Every other value is simply divided by 60 and truncated to a sector number. The comment on the default branch admits the consequence, that any hue outside 0..360 lands there with sector 5. That is not even the whole story, because truncation goes toward zero, so a slightly negative hue ends up in sector 0 with a negative position inside it.

Two inputs show the effect. A hue of 420 gives 7 today, so i is 7 and the colour is built by the default branch as if it belonged to sector 5. It should behave like 60, and with wrapping it gives 1 and sector 1. A hue of -30 gives -0.5 today, so i is 0 and f is -0.5, outside the 0..1 range that the comment promises. With wrapping it becomes 330, which gives 5.5, so i is 5 and f is 0.5.

I prefer wrapping the angle to clamping it or throwing. Clamping would pin every rotation past the end to red, and throwing would turn calls that return a colour today into failures. The remainder operator in C# keeps the sign of the dividend, so a negative remainder needs 360 added. That addition has a trap: for something like -1e-20 the sum rounds to exactly 360, which would select sector 6 and fall into the default branch. The check for 360 therefore has to stay, applied after the wrap. A plain 360 already becomes 0 through the remainder.

Hues from 0 up to 360 are left as they are by the remainder, so their sector and position do not change. The visible difference is confined to hues below 0 or above 360, and a caller that somehow relies on those odd colours would notice it. The default branch comment has to change too, since it would otherwise describe behaviour that is gone. A test should compare 420 with 60, -30 with 330, 720 with 0 and -1e-20 with 0 at full saturation, and pin a few ordinary hues including 360.

@@ -153,17 +153,15 @@
             }
             else
             {
-                double m_hsvValue;
-                // 360 maps back to sector 0 so the switch never sees sector 6; any other hue at or
-                // above 360 falls into the default branch.
-                if (h == 360)
-                {
-                    m_hsvValue = 0;
-                }
-                else
-                {
-                    m_hsvValue = h / 60;
-                }
+                // Hue is an angle, so it is wrapped into a single turn before the sector is found.
+                // Examples: 420 becomes 60, -30 becomes 330 and 360 becomes 0.
+                var hue = h % 360;
+                if (hue < 0)
+                    hue += 360;
+                // A tiny negative hue can round up to exactly 360, which is sector 0, not sector 6.
+                if (hue == 360)
+                    hue = 0;
+                var m_hsvValue = hue / 60;
                 // i is the 60-degree sector (0..5) and f is the position within it (0..1).
                 // Example: h=90 gives i=1, f=0.5.
                 var i = (int)Math.Truncate(m_hsvValue);
@@ -202,7 +200,7 @@
                         g = p;
                         b = v;
                         break;
-                    // Sector 5 (300..360 degrees) lands here, and so does any hue outside 0..360.
+                    // Sector 5 (300..360 degrees) lands here; wrapping the hue leaves none beyond it.
                     default:
                         r = v;
                         g = p;
